Profile names on the save sheet may hold at most 40 code points, but the length check only tries a plain-letter screen name. There, code points and chars are the same number, so a cut that counts chars, or splits an emoji in half, would go unnoticed. The tests should pin the limit for such symbols too, and right at the edge where nothing needs cutting.

The present check on a long profile name feeds ProfileName fifty copies of the letter s and the register name Bar, then asserts that name.Length is 40 and that the name ends with " · Bar". For that input Length and the number of code points are the same, because every character involved takes a single char. The assertion therefore cannot tell a limit counted in code points from one counted in chars, although the two part ways as soon as someone puts an emoji in a screen name.

The numbers show the gap. With fifty letters and Bar, the suffix takes 6 places, so 34 letters remain under either way of counting and the present assertions hold. With fifty copies of U+1F37A, each two chars wide, a cut by code points keeps 34 symbols and gives a name of 40 code points and 74 chars. A cut by chars would keep 34 chars, only 17 symbols, and end at 23 code points. With the register name Bars the suffix takes 7 places, so a cut by chars would leave 33 chars and break the seventeenth symbol in the middle, while the right result keeps 33 whole symbols.

I leave the existing assertions as they are and put the new cases in a theory of their own, because every case asks the same question with different inputs. Simply asserting a different Length for an emoji name would be shorter, but the expected 74 says little to a reader. Comparing the whole name with the expected text is stricter: it catches a split pair, a symbol too few or too many, and a damaged suffix. A separate count of code points then states the limit itself. Two small helpers keep this readable, one that repeats a symbol given as a string, since the char constructor of string cannot take a surrogate pair, and one that counts runes.

The edge deserves its own cases. A screen name of 34 symbols with Bar comes to exactly 40 and has to survive untouched, while 35 has to lose one. I want both for the plain letter and for the wide symbol, so that an off-by-one slip cannot hide behind the much longer input of fifty. All the chosen inputs land on exactly 40 code points, which lets the count assertion stay the same for every case.

Only the tests change. ProfileName probably counts this way already, but that still has to be checked by running the new cases; if one fails, the rule is what needs mending, not the expectation. I leave out symbols joined from several code points, such as family emoji, because a limit in code points may fairly cut inside those, and pinning that would promise more than the limit does.

@@ -21,6 +21,15 @@
     /// </summary>
     private static PosDesignEntryFacts Facts(bool canPublish = true, bool locked = false, PosDesignTicketState ticket = PosDesignTicketState.Empty,
         bool draft = false, bool paying = false, bool busy = false) => new(paying, false, busy, canPublish, locked, ticket, draft);
+
+    /// <summary>
+    /// The same symbol written <paramref name="count"/> times. The symbol is a string because one
+    /// code point such as an emoji can take two chars.
+    /// </summary>
+    private static string Repeat(string symbol, int count) => string.Concat(Enumerable.Repeat(symbol, count));
+
+    /// <summary>The length in code points: a surrogate pair counts once, where Length counts it twice.</summary>
+    private static int CodePoints(string text) => text.EnumerateRunes().Count();
 
     // 8.1: entering design mode: blocked while paying or busy, the sheet first, then the unsaved ticket, the draft, open.
     [Fact]
@@ -109,6 +118,24 @@
         Assert.EndsWith(" · Bar", name);
     }
 
+    // 8.6: the limit of 40 counts code points, so a symbol of two chars takes one place and is never split.
+    [Theory]
+    // The suffix " · Bar" takes 6 places: 34 symbols fit untouched, and a 35th is cut.
+    [InlineData("s", 34, "Bar", 34)]
+    [InlineData("s", 35, "Bar", 34)]
+    [InlineData("\U0001F37A", 34, "Bar", 34)]
+    [InlineData("\U0001F37A", 35, "Bar", 34)]
+    [InlineData("\U0001F37A", 50, "Bar", 34)]
+    // " · Bars" leaves an odd 33 places, where a cut by chars would break a surrogate pair.
+    [InlineData("\U0001F37A", 50, "Bars", 33)]
+    public void Profile_names_are_cut_by_code_points(string symbol, int count, string register, int kept)
+    {
+        var name = PosDesignSaveRules.ProfileName(Repeat(symbol, count), register);
+        // Comparing the whole text also catches half a symbol left at the cut.
+        Assert.Equal(Repeat(symbol, kept) + " · " + register, name);
+        Assert.Equal(40, CodePoints(name));
+    }
+
     // 8.8: the money windows sort bill and receipt numbers naturally.
     [Fact]
     public void Money_window_lists_compare_numbers_naturally()
